The chase tuning data gives lean speeds and the fall-off buffer only as end points: a value at minimum difficulty, a value at maximum difficulty, and the levels where those apply. Nothing says what holds at the levels in between, so every reader has to repeat the arithmetic, the limits and the choice between analog and digital. I want the data to answer directly, for any difficulty level, with the lean speeds, the fall-off buffer and the difficulty row. Levels outside the tuned range should get the nearest end. Existing fields, defaults and direct reads must stay as they are.

The tuning data describes several ramps without ever evaluating one. For the fall-off buffer there is a level, DifficultyForMinimumFallOffBuffer, set to 6, and a range that the comment gives as 1 down to 0.1. For leaning there are speeds at minimum and maximum difficulty, with separate start and end levels. What the buffer or the speed is at level 3 has no answer in the data itself.

That gap matters because the meaning of these fields lies in how they combine. Someone who wants the lower analog speed has to pick four fields with long, nearly identical names, work out a fraction, and remember to stop at both ends. Choosing one Digital field among three Analog ones still compiles and only shows up as a slightly odd feel in play. The knowledge of which fields belong together should sit next to the fields.

So I add lookups that take a difficulty level and return the finished value: GetMinLeanSpeed, GetMaxLeanSpeed and GetFallOffBuffer, plus GetDifficultyLevel for the table row and GetTutorialLeanSpeed for the fixed tutorial speed. They read the instance fields on each call, so values loaded over the defaults take effect without anything having to be recomputed after a load.

I read the names this way: LevelDiffForMin is the level up to which the AtMinDiff speeds hold, LevelDiffForMax is the level from which the AtMaxDiff speeds hold, and the speed moves in a straight line between them. The starting values of 0 and 9 fit that reading. Gameplay code probably does similar arithmetic already, and its rounding and limits have to be checked against this before it switches over.

All the ramps go through one private helper, InterpolateByDifficulty. It tests the end level first and returns the end value at or above it, then returns the start value at or below the start level, and only then calls Mathf.Lerp. Writing the formula out for each input kind and each speed would bring back the same copying, just inside this class.

I considered Mathf.InverseLerp for the fraction, but I prefer explicit comparisons because the levels are tunable and could be set equal. In that case the helper acts as a step: below the shared level it gives the start value, and from that level on it gives the end value. The division is reached only when the level lies strictly between the two, so the divisor is at least 2 and never zero.

Taking the default analog numbers at level 3, the data today offers only the end points 1 and 2 for the lower speed and 2.5 and 4 for the upper one. With the lookups, the fraction is 3 over 9, so GetMinLeanSpeed gives about 1.333 and GetMaxLeanSpeed gives 3. At level 9 they give 2 and 4, and at level 15 they give the same, since the ramp has ended.

Digital input follows the same shape with its own numbers: 0.5 to 1 for the lower speed and 0.8 to 1.35 for the upper. At level 3 that comes to about 0.667 and 0.983. The input kind is a small nested enum, LeanInputKind, because a bare true or false at a call site would not say which device it means. The tutorial speed does not depend on difficulty, so its lookup takes only the input kind and returns the fixed field.

The fall-off buffer has an end level but no field for its start, so I start it at level 0, which is the first index of the table. At level 0 it is 1, at level 3 it is 0.55, and from level 6 onward it is 0.1. Adding a tunable start level would be possible, but it would also widen the set of loaded settings for a need that nothing in the data expresses.

The table is indexed by difficulty level; the game manager already reads DifficultyLevels[_difficultyLevel] to get TimeToRideBelnonoVariation. With twenty-one rows the last valid index is 20, so a direct read at level 25 throws an IndexOutOfRangeException. GetDifficultyLevel limits the level to the table and returns the last row for 25 and the first row for a negative level, which matches how the ramps treat levels beyond their ends.

HighestDifficultyLevel exposes that last index, taken from the array length and not from a constant, because the table may be replaced by one of another size. An empty table has no row to return, and GetDifficultyLevel would still throw on it. I leave that alone: inventing a default row would hide broken tuning data, and a direct index fails on an empty table too.

Compatibility is simple because the change only adds members. The public fields keep their names, types and starting values, and the array can still be indexed directly. The new members are methods, one read-only property and a nested type, so no new public field appears among the settings. Callers see no difference until they choose to ask through the lookups.

The comments need attention as well, since they are where someone tuning the numbers will look. The level fields should say which end of the ramp they mark, the digital speeds deserve their own ranges beside the analog ones, and the table comment should state that the row index is the difficulty level. The overview at the top should mention that the class now evaluates its ramps.

Tests should pin the ends exactly and the middle within a small tolerance: both lean speeds for both input kinds at levels 0, 3, 9 and 15, and the buffer at 0, 3, 6 and 7. They should also cover a negative level, equal start and end levels, and the row returned at 0, 20 and 25. One more case should change a field on an instance and confirm that the next lookup reflects it, because that is what keeps loaded tuning in charge.

@@ -1,8 +1,9 @@
 /*
  * Holds the chase game's general tuning values: start delays, tutorial timings, fall-off buffers,
  * lean speeds for analog and digital input, share URLs and a difficulty table. The field
- * initializers are the values an instance starts with. The loader base class is given the two file
- * names below. DownloadFile hands the request to the AmpsWrapper singleton, with the loader's own
+ * initializers are the values an instance starts with. The Get methods turn a difficulty level into
+ * the lean speed, fall-off buffer or table row that applies at it. The loader base class is given the
+ * two file names below. DownloadFile hands the request to the AmpsWrapper singleton, with the loader's own
  * DataLoaded delegate as the callback.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class ChaseBelnonoGameManager_Data : AssetBundleJSONDataLoader<ChaseBelnonoGameManager_Data>
 {
 	/// <summary>
+	/// Selects between the Analog and the Digital lean speed fields.
+	/// </summary>
+	public enum LeanInputKind
+	{
+		Analog,
+		Digital
+	}
+
+	/// <summary>
+	/// Difficulty level up to which the lean speeds stay at their AtMinDiff values.
 	/// Has no initializer, so it starts at 0, as does its Digital twin; the matching Max fields
 	/// start at 9.
 	/// </summary>
@@ -43,7 +54,8 @@
 
 	/// <summary>
 	/// Paired with MaximumFallOffBuffer and MinimumFallOffBuffer below, which give a range from 1
-	/// down to 0.1.
+	/// down to 0.1. The maximum applies at level 0 and the minimum from this level on; see
+	/// GetFallOffBuffer.
 	/// </summary>
 	public int DifficultyForMinimumFallOffBuffer = 6;
 
@@ -54,12 +66,17 @@
 	/// <summary>
 	/// Each input kind has four lean speeds: the min and max speed, each at minimum and at maximum
 	/// difficulty. For analog, the min speed goes from 1 to 2 and the max speed from 2.5 to 4. The
-	/// tutorial uses its own fixed speed.
+	/// tutorial uses its own fixed speed. GetMinLeanSpeed and GetMaxLeanSpeed give the speeds at the
+	/// levels in between.
 	/// </summary>
 	public float BelnonoMinLeanSpeedAtMinDiffAnalog = 1f;
 
 	public float BelnonoMinLeanSpeedAtMaxDiffAnalog = 2f;
 
+	/// <summary>
+	/// Difficulty level from which both analog speeds stay at their AtMaxDiff values. The Digital
+	/// twin does the same for the digital speeds.
+	/// </summary>
 	public int LevelDiffForMaxLeanAdjustSpeedAnalog = 9;
 
 	public float BelnonoMaxLeanSpeedAtMinDiffAnalog = 2.5f;
@@ -68,6 +85,9 @@
 
 	public float BelnonoLeanSpeedTutorialAnalog = 2f;
 
+	/// <summary>
+	/// For digital, the min speed goes from 0.5 to 1 and the max speed from 0.8 to 1.35.
+	/// </summary>
 	public float BelnonoMinLeanSpeedAtMinDiffDigital = 0.5f;
 
 	public float BelnonoMinLeanSpeedAtMaxDiffDigital = 1f;
@@ -87,7 +107,8 @@
 	/// <summary>
 	/// Twenty-one rows, each passing eleven arguments by position, so reordering the
 	/// DifficultyLevel parameters changes every row. From the third row on, the last argument drops
-	/// by 0.063 per row, from 1.937 to 0.803.
+	/// by 0.063 per row, from 1.937 to 0.803. The row index is the difficulty level;
+	/// GetDifficultyLevel also accepts levels outside the table.
 	/// </summary>
 	public DifficultyLevel[] DifficultyLevels = new DifficultyLevel[]
 	{
@@ -142,6 +163,17 @@
 	}
 
 	/// <summary>
+	/// Index of the last row in DifficultyLevels, which follows the table when it is replaced.
+	/// </summary>
+	public int HighestDifficultyLevel
+	{
+		get
+		{
+			return this.DifficultyLevels.Length - 1;
+		}
+	}
+
+	/// <summary>
 	/// Path with the AmpsData folder; FileName below is the same name without that folder.
 	/// </summary>
 	protected override string ResourcesFileName
@@ -158,6 +190,60 @@
 		{
 			return "GeneralSettings.json";
 		}
+	}
+
+	/// <summary>
+	/// Returns the table row for a level. Levels below 0 get the first row and levels past the end
+	/// get the last one.
+	/// </summary>
+	public DifficultyLevel GetDifficultyLevel(int difficultyLevel)
+	{
+		return this.DifficultyLevels[Mathf.Clamp(difficultyLevel, 0, this.HighestDifficultyLevel)];
+	}
+
+	/// <summary>
+	/// Lower lean speed at a difficulty level for the given input kind.
+	/// </summary>
+	public float GetMinLeanSpeed(int difficultyLevel, LeanInputKind inputKind)
+	{
+		if (inputKind == LeanInputKind.Digital)
+		{
+			return InterpolateByDifficulty(difficultyLevel, this.LevelDiffForMinLeanAdjustSpeedDigital, this.LevelDiffForMaxLeanAdjustSpeedDigital, this.BelnonoMinLeanSpeedAtMinDiffDigital, this.BelnonoMinLeanSpeedAtMaxDiffDigital);
+		}
+		return InterpolateByDifficulty(difficultyLevel, this.LevelDiffForMinLeanAdjustSpeedAnalog, this.LevelDiffForMaxLeanAdjustSpeedAnalog, this.BelnonoMinLeanSpeedAtMinDiffAnalog, this.BelnonoMinLeanSpeedAtMaxDiffAnalog);
+	}
+
+	/// <summary>
+	/// Upper lean speed at a difficulty level for the given input kind.
+	/// </summary>
+	public float GetMaxLeanSpeed(int difficultyLevel, LeanInputKind inputKind)
+	{
+		if (inputKind == LeanInputKind.Digital)
+		{
+			return InterpolateByDifficulty(difficultyLevel, this.LevelDiffForMinLeanAdjustSpeedDigital, this.LevelDiffForMaxLeanAdjustSpeedDigital, this.BelnonoMaxLeanSpeedAtMinDiffDigital, this.BelnonoMaxLeanSpeedAtMaxDiffDigital);
+		}
+		return InterpolateByDifficulty(difficultyLevel, this.LevelDiffForMinLeanAdjustSpeedAnalog, this.LevelDiffForMaxLeanAdjustSpeedAnalog, this.BelnonoMaxLeanSpeedAtMinDiffAnalog, this.BelnonoMaxLeanSpeedAtMaxDiffAnalog);
+	}
+
+	/// <summary>
+	/// Fixed tutorial lean speed for the given input kind; it does not depend on difficulty.
+	/// </summary>
+	public float GetTutorialLeanSpeed(LeanInputKind inputKind)
+	{
+		if (inputKind == LeanInputKind.Digital)
+		{
+			return this.BelnonoLeanSpeedTutorialDigital;
+		}
+		return this.BelnonoLeanSpeedTutorialAnalog;
+	}
+
+	/// <summary>
+	/// Fall-off buffer at a difficulty level. It shrinks from the maximum at level 0 to the minimum
+	/// at DifficultyForMinimumFallOffBuffer and stays there.
+	/// </summary>
+	public float GetFallOffBuffer(int difficultyLevel)
+	{
+		return InterpolateByDifficulty(difficultyLevel, 0, this.DifficultyForMinimumFallOffBuffer, this.MaximumFallOffBuffer, this.MinimumFallOffBuffer);
 	}
 
 	/// <summary>
@@ -173,4 +259,21 @@
 	protected override void OnTestData()
 	{
 	}
+
+	/// <summary>
+	/// Straight line from startValue at startLevel to endValue at endLevel, held flat outside that
+	/// range. Equal levels make a step, so the division never sees a zero divisor.
+	/// </summary>
+	private static float InterpolateByDifficulty(int difficultyLevel, int startLevel, int endLevel, float startValue, float endValue)
+	{
+		if (difficultyLevel >= endLevel)
+		{
+			return endValue;
+		}
+		if (difficultyLevel <= startLevel)
+		{
+			return startValue;
+		}
+		return Mathf.Lerp(startValue, endValue, (float)(difficultyLevel - startLevel) / (float)(endLevel - startLevel));
+	}
 }
